The pause menu has a "Score" entry, but touching it does nothing, and the race keeps no record of past finishes. Once the WIN animation ends, the finishing time is gone, and a restart, death or long fall wipes everything.

Players want a best time that lasts for the whole play session and shows on the HUD under the running timer. It should say "New Best!" when a run beats it, and the timer should warn when the current run has fallen behind it. The Score entry should open a panel with the best time, the last finish and the number of finishes.

Right now the timer lives in the instance field `timer`. FixedUpdate adds to it in JUMP and FALL, holds it at zero in IDLE and freezes it in WIN, and then rebuilds `strTime` from it every step. SetupWin only stops the player, crossfades to "Win", switches the state and plays `sndWin`. Nothing keeps the finishing value. After the win clip ends, Update loads "Menu", so the time is lost the moment the race ends. The pause menu already lists "Score" as entry 3. The switch in ProcessTouchInput handles cases 0, 1, 2 and 4 but has no case 3, so releasing a touch on Score just clears the highlight.

The data the feature needs is already in the class: `timer`, the WIN transition and a pause menu with a free slot. What is missing is somewhere to keep results across runs and somewhere to show them.

For storage I use static fields: `bestTime`, `lastTime` and `finishCount`. Every way a run ends goes through Application.LoadLevel, whether it is a TouchDie hit, a fall longer than 2 seconds, Restart or Quit. That builds a fresh component and resets every instance field, but static fields keep their values for the whole session. A value below zero means "no finish yet", so no extra flag is needed, and a genuine zero time is handled separately below. I am not adding anything written to disk. The task asks for a session record, and persisting it would create a stored format for other code to depend on.

The formatting code in FixedUpdate now has to be reused for the best time, the last time and the score panel. So I move it into a static `FormatTime(float)` that returns the bare "MM:SS:HH" text, and FixedUpdate becomes `strTime = "Time : " + FormatTime(timer)`. The body keeps the exact branches. A `sec > 59` check puts minutes first with a leading zero below 10, and otherwise "00:" is used. The `sec >= 0` branch adds seconds modulo 60, and hundredths get a leading zero below 10. That means the HUD text is unchanged. A timer of 75.437 still gives "Time : 01:15:43".

Recording happens in a new `RecordFinish`, called inside SetupWin's existing `playerState != PlayerState.WIN` guard. That guard already ensures repeated goal hits don't restart the animation, so a finish is counted exactly once per run. RecordFinish sets `lastTime` from `timer`, increments `finishCount` and sets `bNewBest` when there is no best yet or `timer < bestTime`. In either of those cases it also replaces `bestTime`.

One edge needs care. SetupWin can run from IDLE if the player touches the goal before jumping, and FixedUpdate forces `timer` to 0.0 in IDLE. Recording that as a best of zero would make every later run "slower than best". So RecordFinish returns early when `timer <= 0`. SetupWin itself behaves as before: it still stops the player, switches to WIN and plays the sound, so a win from a trigger with layer 11 works exactly as it does today.

For the HUD I add one string, `strBest`. A helper `UpdateBestText` sets it to empty before any finish, to "New Best!" right after a record, and to "Best : " plus the formatted best otherwise. Start calls the helper, so the best appears as soon as the scene loads again. RecordFinish calls it too.

I first thought of using the unused `turnsTextRect` for the label. It starts at 56/64 of the width, though, which leaves only 8/64 of the screen, too narrow for "Best : 01:15:43". Instead I add `bestTextRect` at the timer's x and width and at y `Screen.height * 7 / 64`, just below the timer label, whose height is 8/64 starting at -2. `turnsTextRect` stays where it is.

The "behind the best" warning goes on the timer label itself. When a best exists, the player is not in WIN and `timer > bestTime`, OnGUI draws the timer in `buttonPressColor` and then sets `GUI.contentColor` back to white before anything else is drawn. The rest of OnGUI starts from the same content colour it has today. Excluding WIN means a slower finish doesn't stay yellow during the win animation.

The score panel reuses the pause overlay. When `Time.timeScale == 0`, OnGUI still draws `textureUIBg` first. Then it either draws the entries as before, wrapped in an else with the highlight logic unchanged, or calls `DrawScorePanel`. The panel uses the same starting rect and 4/64 step as the menu entries. Its lines are "Best : ", "Last : ", "Finishes : " and "Back", with "--:--:--" standing in for times that don't exist yet. "Back" is drawn in `buttonPressColor` to show it is the way out.

On the input side, the paused branch of ProcessTouchInput gets a new first case: `Time.timeScale == 0 && bShowScore`. There, any touch that ends closes the panel. The existing menu handling moves to `else if (Time.timeScale == 0)`, so none of its code has to be reindented, and case 3 sets `bShowScore`. I chose "any release closes" over hit-testing "Back", because the panel is informational and a wide target is friendlier on a phone. A finger that merely rests on the screen never triggers it, since only Ended counts.

The same Ended touch that picks Score cannot also close the panel. It is handled once per frame in the menu branch, and on the next frame that touch is gone. The trailing `interactFingerID` check stays outside both paused branches, so lifting the interact finger still clears its pressed look.

Another edge: the panel must not reappear the next time the game is paused. The pause button now clears `bShowScore` when it sets `Time.timeScale = 0`, so every pause opens on the entry list. Restart and Quit reload scenes, which reset the instance flag anyway. Resume leaves the flag false, because Resume can only be touched while the entries are showing.

Here is a worked example. In a fresh session, the first run finishes with `timer` at 75.437. Today nothing is stored, the HUD shows only "Time : 01:15:43", and Score does nothing. With the new code, `bestTime` is -1, so `bNewBest` is true, `bestTime` and `lastTime` become 75.437, `finishCount` becomes 1, and the second HUD line reads "New Best!".

After the menu and a new race, Start shows "Best : 01:15:43". Once `timer` passes 75.437, for example at 76.0, the timer turns yellow. Suppose that run finishes at 80.5. Then `bNewBest` is false, the best is unchanged, and Score lists "Best : 01:15:43", "Last : 01:20:50" and "Finishes : 2".

Tests should check several things. The HUD timer text must match the old format for a few values, including one under a minute, where "00:" comes first. A goal trigger hit after a jump has to fill in best, last and count, while a hit from IDLE with a zero timer counts nothing. A slower second finish must leave the best alone. Releasing a touch on entry 3 while paused should draw the panel, and the next release should go back to the entries. Because the results are static, tests must not assume a clean best between cases. Existing assertions still hold: the pause, UI background and interact textures are drawn on the same conditions as before, and the goal trigger still moves the player into WIN.

The file header gets a sentence describing the recorded session best. The pauseMenuBtns note now says that entry 3 opens the panel. The formatting example comment moves with the code into FormatTime, so every comment still matches what the code does.

@@ -5,7 +5,9 @@
  * controller once with the combined vector. Collisions and triggers forward PlayerCollided or
  * PlayerTriggered to the object hit, then react to its layer by winning, moving the checkpoint or
  * reloading the race scene. Pausing sets Time.timeScale to 0, which both OnGUI and
- * ProcessTouchInput test to switch between the HUD and the pause menu.
+ * ProcessTouchInput test to switch between the HUD and the pause menu. Each finish is recorded
+ * against a best time kept for the session, which the HUD shows under the timer and the pause
+ * menu's Score entry lists together with the last time and the number of finishes.
  */
 using UnityEngine;
 
@@ -167,6 +169,10 @@
     Rect turnsTextRect = new Rect(Screen.width * 56 / 64, -2, Screen.width * 25 / 64, Screen.height * 8 / 64);
     Rect interactButtonRect = new Rect(Screen.width * 54 / 64, Screen.height * 49 / 64, Screen.width * 8 / 64, Screen.height * 10 / 64);
     Rect pauseButtonRect = new Rect(Screen.width * 28 / 64, 5, Screen.width * 7 / 64, Screen.height * 7 / 64);
+    /// <summary>
+    /// Sits directly under the timer label, with the same x and width.
+    /// </summary>
+    Rect bestTextRect = new Rect(Screen.width / 64, Screen.height * 7 / 64, Screen.width * 25 / 64, Screen.height * 8 / 64);
 
     Color buttonColor = Color.white;
     Color buttonPressColor = Color.yellow;
@@ -174,6 +180,28 @@
     public Transform bullet;
 
     string strTime = string.Empty;
+    /// <summary>
+    /// Second HUD line: the session best, "New Best!" right after beating it, or empty before the
+    /// first finish.
+    /// </summary>
+    string strBest = string.Empty;
+
+    /// <summary>
+    /// Results of this session. They are static so they outlive the scene reloads that deaths,
+    /// long falls, Restart and Quit cause. A time below zero means there is no finish yet.
+    /// </summary>
+    static float bestTime = -1;
+    static float lastTime = -1;
+    static int finishCount = 0;
+
+    /// <summary>
+    /// True from a finish that beats the previous best until the scene is loaded again.
+    /// </summary>
+    bool bNewBest;
+    /// <summary>
+    /// True while the pause menu shows the score panel in place of its entries.
+    /// </summary>
+    bool bShowScore;
 
     /// <summary>
     /// A value of -1 means no finger holds the interact button. Any other value makes OnGUI draw
@@ -186,7 +214,7 @@
     int pauseMenuBtnId = -1;
     /// <summary>
     /// The entry order must match the case numbers in ProcessTouchInput. Entry 2 gets " On" or "
-    /// Off" appended in Start and is replaced outright when touched.
+    /// Off" appended in Start and is replaced outright when touched. Entry 3 opens the score panel.
     /// </summary>
     string[] pauseMenuBtns = new string[] { "Resume", "Restart", "Sound", "Score", "Quit" };
 
@@ -243,6 +271,9 @@
         sndBg.clip = audioBgs[audio];
         sndBg.Play();
 
+        // Best time from earlier runs of this session
+        UpdateBestText();
+
         // setup our game
         ResetPlayer();
     }
@@ -270,27 +301,41 @@
         GUI.skin.font = textures.font;
         GUI.contentColor = Color.white;
 
-        // Display timer
+        // Display timer, in the pressed colour while the run is slower than the session best
+        if (bestTime >= 0 && playerState != PlayerState.WIN && timer > bestTime)
+            GUI.contentColor = buttonPressColor;
         GUI.Label(timerTextRect, strTime);
+        GUI.contentColor = Color.white;
+
+        // Display best time
+        if (strBest.Length > 0)
+            GUI.Label(bestTextRect, strBest);
 
         if (Time.timeScale == 0)
         {
             GUI.DrawTexture(uiBgRect, textures.textureUIBg);
 
-            // The starting rect and the 4/64 step must stay identical to those in
-            // ProcessTouchInput, or a touch would select a different entry than the one drawn
-            // under it.
-            Rect pauseMenuLabelRect = new Rect(Screen.width * 25 / 64, Screen.height * 22 / 64, Screen.width * 25 / 64, Screen.height * 14 / 64);
-            int id = -1;
-            foreach (string str in pauseMenuBtns)
+            if (bShowScore)
             {
-                ++id;
-                if (pauseMenuBtnId == id)
-                    GUI.contentColor = buttonPressColor;
-                else
-                    GUI.contentColor = buttonColor;
-                GUI.Label(pauseMenuLabelRect, str);
-                pauseMenuLabelRect.y += Screen.height * 4 / 64;
+                DrawScorePanel();
+            }
+            else
+            {
+                // The starting rect and the 4/64 step must stay identical to those in
+                // ProcessTouchInput, or a touch would select a different entry than the one drawn
+                // under it.
+                Rect pauseMenuLabelRect = new Rect(Screen.width * 25 / 64, Screen.height * 22 / 64, Screen.width * 25 / 64, Screen.height * 14 / 64);
+                int id = -1;
+                foreach (string str in pauseMenuBtns)
+                {
+                    ++id;
+                    if (pauseMenuBtnId == id)
+                        GUI.contentColor = buttonPressColor;
+                    else
+                        GUI.contentColor = buttonColor;
+                    GUI.Label(pauseMenuLabelRect, str);
+                    pauseMenuLabelRect.y += Screen.height * 4 / 64;
+                }
             }
         }
         else
@@ -319,38 +364,46 @@
             timer += Time.deltaTime;
         }
 
-        int sec = (int)timer;
-
         // Timer-00:00:00 format
-        strTime = "Time : ";
-
-        // Example: a timer of 75.437 gives sec 75, then "01:", then "15:", then hundredths 43,
-        // producing "Time : 01:15:43".
+        strTime = "Time : " + FormatTime(timer);
+    }
+
+    /// <summary>
+    /// Formats seconds as 00:00:00, minutes, seconds and hundredths. Example: 75.437 gives sec 75,
+    /// then "01:", then "15:", then hundredths 43, producing "01:15:43".
+    /// </summary>
+    static string FormatTime(float time)
+    {
+        int sec = (int)time;
+        string str = string.Empty;
+
         if (sec > 59)
         {
             int mins = sec / 60;
             if (mins < 10)
-                strTime += "0";
-            strTime += mins + ":";
+                str += "0";
+            str += mins + ":";
         }
         else
         {
-            strTime += "00:";
+            str += "00:";
         }
 
         if (sec >= 0)
         {
             int secRem = sec % 60;
             if (secRem < 10)
-                strTime += "0";
-            strTime += secRem + ":";
-        }
-
-        // The last field is the fractional part of the timer in hundredths, with a leading zero
+                str += "0";
+            str += secRem + ":";
+        }
+
+        // The last field is the fractional part of the time in hundredths, with a leading zero
         // below 10.
-        if ((int)((timer - sec) * 100) < 10)
-            strTime += "0";
-        strTime += (int)((timer - sec) * 100);
+        if ((int)((time - sec) * 100) < 10)
+            str += "0";
+        str += (int)((time - sec) * 100);
+
+        return str;
     }
 
     /// <summary>
@@ -428,6 +481,62 @@
             animationTarget.CrossFade("Win");
             playerState = PlayerState.WIN;
             sndWin.Play();
+            RecordFinish();
+        }
+    }
+
+    /// <summary>
+    /// Stores the finishing time as the last time and, if it beats the session best, as the new
+    /// best. A win from IDLE has a timer of zero and is not counted.
+    /// </summary>
+    void RecordFinish()
+    {
+        if (timer <= 0)
+            return;
+
+        lastTime = timer;
+        ++finishCount;
+
+        bNewBest = bestTime < 0 || timer < bestTime;
+        if (bNewBest)
+            bestTime = timer;
+
+        UpdateBestText();
+    }
+
+    void UpdateBestText()
+    {
+        if (bestTime < 0)
+            strBest = string.Empty;
+        else if (bNewBest)
+            strBest = "New Best!";
+        else
+            strBest = "Best : " + FormatTime(bestTime);
+    }
+
+    /// <summary>
+    /// Draws the session results in the column of the pause menu entries. Any released touch
+    /// returns to the entries.
+    /// </summary>
+    void DrawScorePanel()
+    {
+        Rect scoreLabelRect = new Rect(Screen.width * 25 / 64, Screen.height * 22 / 64, Screen.width * 25 / 64, Screen.height * 14 / 64);
+        string[] lines = new string[]
+        {
+            "Best : " + (bestTime < 0 ? "--:--:--" : FormatTime(bestTime)),
+            "Last : " + (lastTime < 0 ? "--:--:--" : FormatTime(lastTime)),
+            "Finishes : " + finishCount,
+            "Back"
+        };
+
+        for (int id = 0; id < lines.Length; ++id)
+        {
+            if (id == lines.Length - 1)
+                GUI.contentColor = buttonPressColor;
+            else
+                GUI.contentColor = buttonColor;
+            GUI.Label(scoreLabelRect, lines[id]);
+            scoreLabelRect.y += Screen.height * 4 / 64;
         }
     }
 
@@ -647,7 +756,13 @@
         {
             Vector2 point = new Vector2(touch.position.x, Screen.height - touch.position.y);
 
-            if (Time.timeScale == 0)
+            if (Time.timeScale == 0 && bShowScore)
+            {
+                // Any released touch closes the score panel and shows the menu entries again.
+                if (touch.phase == TouchPhase.Ended)
+                    bShowScore = false;
+            }
+            else if (Time.timeScale == 0)
             {
                 // The label rects overlap, each reaching over the entries below it, so the last
                 // one holding the point is the entry drawn there.
@@ -687,6 +802,9 @@
                                 pauseMenuBtns[2] = "Sound Off";
                             }
                             break;
+                        case 3: // Score
+                            bShowScore = true;
+                            break;
                         case 4: // Quit
                             Time.timeScale = 1;
                             Application.LoadLevel("Menu");
@@ -704,6 +822,7 @@
                 if (pauseButtonRect.Contains(point))
                 {
                     Time.timeScale = 0;
+                    bShowScore = false;
                 }
                 else if (interactButtonRect.Contains(point))
                 {
